A forced refresh of the latest order does not reach subscribers when the server returns the same order as before. The freshly fetched order is thrown away because its Id matches the one already held, so everyone watching keeps the old details even though the caller explicitly asked for new ones. The outcome of a forced refresh should be published once even when the order Id is unchanged. Ordinary loads that bring back the same order should stay silent as they do today, and so should a refresh that finds no order when none is held.

The trouble sits in OnData. It returns early when both the held value and the incoming one are null, or when the two order Ids are equal. The second test treats the Id as if it stood for the whole order. An Id only says which order it is; it says nothing about whether the rest of the model is the same. A newly fetched order with fresh details under an old Id therefore never gets to base.OnData.

For a routine load that is a sensible economy, and the header comment describes it as intended: subscribers should not be woken again for an order they already have. For a forced refresh it works against the caller. GetLatestOrder takes a forceRefresh flag and hands it on to RunWithObservable, and the ordering service forwards the same flag from its own callers on both the observable and the async route. Somebody who sets it is saying that the held value is not good enough. Dropping the answer because the Id matches makes the flag ineffective in just the case where it matters most, since the latest order is usually still the same one.

Take a held order with Id 42 and a forced refresh that returns order 42 with changed details. Today the comparison is 42 == 42, OnData returns, and the subject goes on holding the old model. With the new condition the incoming model is recognised as the product of a forced refresh, the Id comparison no longer decides, and the model goes to base.OnData. If the same order 42 arrives from an unforced load, the comparison still applies and the update is still skipped. A forced result with Id 43 passes in both versions, because the Ids differ anyway.

The difficulty is that OnData receives only the model, not the flag. The conversion step does know forceRefresh, and it is also where the PastOrderModel is created, so that is the natural point to note that this particular instance came from a forced refresh. I keep a single field with the pending model and let OnData ask whether the instance it has been given is that one. Matching on the instance is safer than a plain boolean: a boolean set by one load could be consumed by an unrelated update that happens to arrive first, whereas a reference can only match the model it was set for.

I considered two simpler routes. Removing the Id check altogether would fix the forced case but would notify subscribers on every routine load of an unchanged order, which the check exists to prevent. Comparing the full contents of the two orders would be more precise, but it means either listing the fields that count, which would have to be kept in step with the order model, or serialising both sides on each update. Neither is justified when the caller has already told us that the new data is wanted.

The mark has to be taken before the Ids are compared, and on every call. If it were read only when the Ids match, a forced result with a new Id would be published and leave its mark behind. Should the same instance come through OnData a second time, it would then be published again although nothing had changed. Clearing it up front means a forced result bypasses the comparison once at most. Interlocked.CompareExchange does the check and the clearing in one step and compares by reference, so it does not depend on how the model defines equality.

Null needs care. When nothing is pending the field is null, so a null incoming value would appear to match it. The helper therefore answers false for null before it touches the field. A forced refresh that finds no order while none is held then stays silent, as now, and one that finds no order while order 42 is held still passes, because 42 and null differ.

If two forced refreshes overlap, the later conversion replaces the earlier mark. The earlier model may then be dropped under the same Id, but the later one is published when it arrives, and that is the one worth having. A forced model that never gets to OnData, for example after a cancellation, only leaves a reference in the field until the next forced conversion overwrites it. No other model can match it.

One assumption still has to be checked in the base class: that it passes the converted instance to OnData as it is, not a copy. That is probably so. If it did copy, the mark would never match and the behaviour would fall back to what it is today. It is also worth confirming that neither the base OnData nor the subject filters on the Id again.

A test should hold order 42, run a forced refresh returning a different model with Id 42, and expect exactly one notification carrying the new model. Beside it belong an unforced load of 42 that notifies nobody, a forced empty result with nothing held that stays silent, and a forced order 43 followed by the same instance again, where only the first is published. The header comment needs adjusting too, since its claim about equal Ids no longer holds for every update.

@@ -2,8 +2,9 @@
  * Fetches a member's online orders filtered to one status with one item per page, and publishes
  * the first one as a PastOrderModel on LatestOrderSubject. No request is made while no member is
  * logged in. A null or empty page becomes the default value. OnData drops an update that carries
- * the same order Id as the value already held, so subscribers are not notified again for an
- * unchanged order.
+ * the same order Id as the value already held, so subscribers are not notified again by a routine
+ * load. The result of a forced refresh is the exception: it is published even under the same Id,
+ * because the details of the order may have changed.
  */
 using ApiService.Common.Interfaces;
 using ApiService.Core.Assignments;
@@ -31,6 +32,12 @@
     private readonly IOnlineOrderService _onlineOrderService;
     private readonly SolbeLioMemberSubject _solbeLioMemberSubject;
 
+    /// <summary>
+    /// The model created by the most recent forced refresh, until OnData receives it. It is matched
+    /// by reference, so no other update can be mistaken for the forced one.
+    /// </summary>
+    private PastOrderModel _pendingForcedOrder;
+
     public LatestOrderAssignment(
         LatestOrderSubject subject,
         IRequestHandler requestHandler,
@@ -45,6 +52,11 @@
         _solbeLioMemberSubject = solbeLioMemberSubject;
     }
 
+    /// <summary>
+    /// Loads the latest order and publishes it on the subject. A routine load that returns the order
+    /// already held does not notify subscribers again. With forceRefresh set, the fetched order is
+    /// published even when its Id is unchanged.
+    /// </summary>
     public IObservable<PastOrderModel> GetLatestOrder(CancellationToken cancellationToken, bool forceRefresh = false) =>
         RunWithObservable(GetOnlineOrdersRequestInfo(), cancellationToken, forceRefresh);
 
@@ -73,15 +85,29 @@
         }
 
         // The request asks for page 1 with page size 1, so First takes the single returned order.
-        return ValueTask.FromResult(new PastOrderModel(payload.Items.First()));
+        var latestOrder = new PastOrderModel(payload.Items.First());
+
+        // OnData receives only the model and not the flag, so a forced result is marked here.
+        if (forceRefresh)
+        {
+            Interlocked.Exchange(ref _pendingForcedOrder, latestOrder);
+        }
+
+        return ValueTask.FromResult(latestOrder);
     }
 
     protected override void OnData(PastOrderModel data)
     {
-        // && binds tighter than ||, so this skips when both values are null or when both Ids
-        // match, e.g. a held order 42 and a new order 42. A null on only one side compares an Id
-        // with null, which differs, so that change still passes to base.OnData.
-        if (Subject.Value is null && data is null || Subject.Value?.OnlineOrder.Id == data?.OnlineOrder.Id)
+        // The mark is taken on every call, also when the Ids differ, so that a forced result
+        // bypasses the comparison below once at most.
+        var isForcedResult = TakePendingForcedOrder(data);
+
+        // Unless the result was forced, this skips when both values are null or when both Ids
+        // match, e.g. a held order 42 and a new order 42. A forced order 42 may carry new details
+        // and goes on. A null on only one side compares an Id with null, which differs, so that
+        // change still passes to base.OnData.
+        if (!isForcedResult
+            && (Subject.Value is null && data is null || Subject.Value?.OnlineOrder.Id == data?.OnlineOrder.Id))
         {
             return;
         }
@@ -89,6 +115,21 @@
         base.OnData(data);
     }
 
+    /// <summary>
+    /// Returns true when the given model is the pending result of a forced refresh, and clears the
+    /// mark in the same step.
+    /// </summary>
+    private bool TakePendingForcedOrder(PastOrderModel data)
+    {
+        // With nothing pending the field is null, so a null value must not count as a match.
+        if (data is null)
+        {
+            return false;
+        }
+
+        return ReferenceEquals(Interlocked.CompareExchange(ref _pendingForcedOrder, null, data), data);
+    }
+
     private GetRequestInfo<PaginatedList<OnlineOrderDetailedBusinessModel>> GetOnlineOrdersRequestInfo() =>
         _onlineOrderService.GetOnlineOrdersRequestInfo(new OnlineOrderRequestArgs { Status = [FinalizedStatusNo], PageNo = 1, PageSize = 1 });
 }
